The chest manager can lose the live game chest and mix up names. Applying a saved chest whose file is missing moves the game file into the ".restore" backup and then fails, which leaves the game with no chest file at all. Applying, updating, renaming, deleting or copying onto the game chest name quietly works on a work-folder file of that name. This can silently do nothing, or add a second "game chest" entry to the list. Apply should never leave the game without its chest. The game chest name should be refused wherever it cannot mean the live file.

The service keeps saved chests as ".bin" files in the work folder and one live chest at `_gameChestFilePath`. The list always starts with `_gameChestName`, so the user sees the game chest next to the saved ones and can pick it for any operation. Only `Copy` treats that name as special, and only for its source argument. Its own comment says that Rename and Delete treat every name as a work-folder file. Apply and Update do the same, because both go straight through `GetChestFilePath`.

The worst result is in `Apply`. It deletes the old backup, moves the game file to the backup path, and only then calls `File.Copy(sourcePath, destPath, true)`. If the saved chest file is missing, that copy throws `FileNotFoundException`. By then the game file has already been moved away, so nothing sits at `_gameChestFilePath`, and the previous ".restore" backup has been deleted too. The same gap opens for any other copy failure, such as a locked or unreadable source. There are two easy ways to reach the missing-source case. One is a chest deleted outside the program. The other is calling Apply with the game chest name itself, which maps to `<work>/<GameChestName>.bin`, a file that normally does not exist.

Here is a concrete case. Take `Apply("Farm")` when `Farm.bin` is not in the work folder. Today the old backup is deleted, the game file becomes the ".restore" file, and the call throws. The game chest path is now empty. With the fix, the call throws `FileNotFoundException` before any file is touched, so the game file and the old backup both stay as they were.

I check the source first, before the stale backup is deleted. A copy can still fail after the move, for example on a sharing violation or a full disk. For that case I wrap the copy and, on any exception, copy the backup back over the game path with overwrite, then rethrow. I copy back instead of moving back for two reasons. A partly written destination may exist, and `File.Move` would throw on it. Keeping the backup file also means the user still has the ".restore" copy if the restore itself fails. The original exception is rethrown with `throw;`, so callers see the same failure type they would see today.

There is a second way to do this: copy the source to a temporary file next to the game file and then swap it in. I am not taking that route. It adds another file name that could be left behind. It also changes the order in which the backup appears. The existing order of delete, move, copy is documented in the comment, and keeping it keeps the backup behaviour callers rely on.

The second problem is the reserved name. `Delete(GameChestName)` currently calls `File.Delete` on a file that usually does not exist, and `File.Delete` does not throw for a missing file. So the user asks to delete the game chest and the program silently does nothing. `Update(GameChestName)` copies the game file into a work-folder file with the game chest name. `Copy(x, GameChestName)` and `Rename(x, GameChestName)` do the same. After that, `GetChestList` returns the game chest name twice: once from the `yield return _gameChestName` line and once from the folder scan. The second entry can never be reached as the source of Copy, because Copy maps that name to the live file.

I handle this in one place, a private helper that throws `ArgumentException` when `IsGameChest` matches, with the parameter name passed in. Delete, Apply, Update and both Rename arguments call it, and so does Copy's `newName`. Copy's `oldName` stays free, because copying the game chest into a new saved chest is the one meaningful use of the name, and that mapping is left as it is. I considered mapping the game chest name to `_gameChestFilePath` in every operation, like Copy does. That would let Delete or Rename destroy or move the live game file. The one place where the mapping makes sense, Apply, would become a self-copy that moves the file out from under itself. Rejecting the name is safer and matches what the user can actually intend.

`IsGameChest` compares with `OrdinalIgnoreCase`, and the guard inherits that. So a name that differs from the game chest name only in letter case is also refused. That fits Windows file names, where such files would clash anyway.

Files that already carry the game chest name may sit in the work folder, left over from earlier versions or added by hand. With the guard in place they could not be renamed or deleted through the service. Listing them would only produce a dead duplicate entry, so `GetChestList` skips any file whose name satisfies `IsGameChest`. The yield of `_gameChestName` first and the lazy enumeration stay unchanged, so errors from the directory still appear only while enumerating.

Some behaviour that callers can notice does change, and the task asks for it. Delete, Rename, Update and Apply now throw `ArgumentException` for the game chest name, where before they would silently do nothing, throw `FileNotFoundException`, or succeed wrongly. Copy now throws `ArgumentException` when the target is the game chest name. Apply throws `FileNotFoundException` early for a missing saved chest. The constructor and the way MainForm and the tests build the service stay the same. The comment in Copy that describes Rename and Delete becomes false, so I rewrite it. The header comment also gets a sentence about the reserved name and about Apply restoring the old game file.

Tests should pin down several things. Apply with a missing saved chest must throw and leave both the game file and an existing ".restore" file byte-identical. Delete, Rename (either side), Update and Apply with the game chest name must throw `ArgumentException` and create no file in the work folder, and that should hold in a different letter case as well. Copy from the game chest name to a new name must still work, and Copy onto the game chest name must throw. A stray `<GameChestName>.bin` in the work folder must not show up in `GetChestList`, and the game chest name must still come first. Testing the rollback path needs a source that fails mid-copy, for example a file held open without sharing. That is harder to set up portably, but it is worth one test on Windows.

@@ -3,8 +3,10 @@
  * fixed path. The constructor creates the work folder if it is missing, so later listing and file
  * operations can rely on it. GetChestList reports the game chest name first, then each saved
  * chest's file name without its extension. Apply copies a saved chest over the game file and keeps
- * the old game file as a ".restore" backup. Update does the reverse, copying the game file over a
- * saved chest.
+ * the old game file as a ".restore" backup; if the saved chest is missing nothing is touched, and if
+ * the copy fails the old game file is put back. Update does the reverse, copying the game file over
+ * a saved chest. The game chest name is reserved: it may be the source of Copy, but it never names a
+ * saved chest file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,16 @@
 
             foreach(var file in Directory.EnumerateFiles(_workFolderPath, "*" + ChestFileExtension, SearchOption.TopDirectoryOnly))
             {
-                yield return Path.GetFileNameWithoutExtension(file);
+                var name = Path.GetFileNameWithoutExtension(file);
+
+                // A stray file carrying the game chest name would show up as a second game chest
+                // that every other operation refuses, so it is left out of the list.
+                if (IsGameChest(name))
+                {
+                    continue;
+                }
+
+                yield return name;
             }
         }
 
@@ -56,8 +67,10 @@
 
         public void Copy(string oldName, string newName)
         {
-            // Only Copy maps the game chest name to the live file; Rename and Delete treat every
-            // name as a work-folder file.
+            // Only Copy accepts the game chest name, and only as the source, where it maps to the
+            // live file. Every other operation rejects it.
+            EnsureNotGameChest(newName, "newName");
+
             var oldFilePath = IsGameChest(oldName) ? _gameChestFilePath : GetChestFilePath(oldName);
             var newFilePath = GetChestFilePath(newName);
 
@@ -67,6 +80,9 @@
 
         public void Rename(string oldName, string newName)
         {
+            EnsureNotGameChest(oldName, "oldName");
+            EnsureNotGameChest(newName, "newName");
+
             var oldFilePath = GetChestFilePath(oldName);
             var newFilePath = GetChestFilePath(newName);
 
@@ -75,24 +91,47 @@
 
         public void Delete(string name)
         {
+            EnsureNotGameChest(name, "name");
+
             File.Delete(GetChestFilePath(name));
         }
 
         public void Apply(string name)
         {
+            EnsureNotGameChest(name, "name");
+
             var sourcePath = GetChestFilePath(name);
             var destPath = _gameChestFilePath;
             var backupPath = Path.ChangeExtension(destPath, RestoreFileExtension);
+
+            // A missing saved chest must be caught before the game file is moved away, otherwise
+            // the game would be left without a chest and the old backup would be gone too.
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("The saved chest file does not exist.", sourcePath);
+            }
 
             // The stale backup is removed first because File.Move throws when its target exists.
             // If the game file is missing, Move throws before anything is copied.
             File.Delete(backupPath);
             File.Move(destPath, backupPath);
-            File.Copy(sourcePath, destPath, true);
+
+            try
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+            catch
+            {
+                // Put the previous game chest back, keeping the backup in case this fails as well.
+                File.Copy(backupPath, destPath, true);
+                throw;
+            }
         }
 
         public void Update(string name)
         {
+            EnsureNotGameChest(name, "name");
+
             var sourcePath = _gameChestFilePath;
             var destPath = GetChestFilePath(name);
 
@@ -103,5 +142,17 @@
         {
             return Path.Combine(_workFolderPath, name + ChestFileExtension);
         }
+
+        private void EnsureNotGameChest(string name, string paramName)
+        {
+            // The game chest name always means the live file, so it must never be used to name,
+            // move, overwrite or delete a work-folder file.
+            if (IsGameChest(name))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is the game chest and cannot be used as a saved chest name.", name),
+                    paramName);
+            }
+        }
     }
 }
